When the property card is switched to another kind of element, say from devices to drivers, an open card panel is reloaded but keeps its old caption, so the title misnames the content. The caption should follow the setting, leaving non-standard captions alone.

A card panel gets its caption once, in the object initializer that creates it: an ApplyTo of Task, for instance, gives Text = DefaultCaptionTask. After that, RefreshPanels walks the open PropertyCardPanel instances and only calls LoadCard with the reload flag. Nothing in that loop touches Text, so a settings change that moves ApplyTo reloads the panel under the caption of the previous kind. LoadCard probably fetches data for the new kind, which makes the stale title actively misleading; whether it ever sets a title itself still has to be checked.

I want the caption renewed in RefreshPanels, since it already holds the open panels and knows from reload whether settings have changed. Closing and recreating the panels would also give a right caption, but it would disturb the user's layout for the sake of one string. I read the module's settings only when reload is true, because the data and color refreshes that pass false do not change the kind. I assign Text before LoadCard, so if loading does set its own title, that one still wins.

Not every caption is mine to replace. A panel may carry no caption or one from elsewhere, so I overwrite only a text equal to one of the five default captions. An ApplyTo outside the five kinds has no caption to offer, and then the present text stays. Missing settings fall back to a fresh PropertyControls, whose own ApplyTo decides. The five captions now also appear here, so a remark beside the creating cases should point to this second use.

Take an open panel titled DefaultCaptionDevices when ApplyTo becomes Driver and reload is true: today it keeps DefaultCaptionDevices, and with the change it reads DefaultCaptionDriver. With reload false it keeps its text both ways. A test should pin down these two cases, plus a panel titled "Fleet" that stays "Fleet" through a reload, and an unsupported ApplyTo that leaves the caption as it was.

@@ -51,7 +51,8 @@
                             case GarraTix.ElementType.Driver: return new[] { new PropertyCardPanel(){CanDrawIcon = false, Text = DefaultCaptionDriver}};
                             case GarraTix.ElementType.Implement: return new[] { new PropertyCardPanel(){CanDrawIcon = false, Text = DefaultCaptionImplement}};
                             case GarraTix.ElementType.Task: return new[] { new PropertyCardPanel(){CanDrawIcon = false, Text = DefaultCaptionTask}};
-                            // An ApplyTo outside the five element kinds yields no panel.
+                            // An ApplyTo outside the five element kinds yields no panel. RefreshPanels
+                            // renews these captions on open panels when the settings change.
                             default: return null;
                         }
                     }
@@ -159,11 +160,32 @@
             var panels = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
             if (panels is null)
                 panels = new ModuleControl[0];
+            // A settings change may bring another ApplyTo, so a panel that still has a default
+            // caption takes the one of the current kind. Any other caption is left alone.
+            var defaultCaptions = new[] { DefaultCaptionDevices, DefaultCaptionGF, DefaultCaptionDriver, DefaultCaptionImplement, DefaultCaptionTask };
+            string caption = null;
+            if (reload)
+            {
+                var settings = shellProvider.GetMySettings(GarraTix.SettingsType.Module, ElementType.Host).To<PropertyControls>();
+                if (settings is null)
+                    settings = new PropertyControls();
+                caption = settings.ApplyTo switch
+                {
+                    ElementType.Device => DefaultCaptionDevices,
+                    ElementType.GeoFence => DefaultCaptionGF,
+                    ElementType.Driver => DefaultCaptionDriver,
+                    ElementType.Implement => DefaultCaptionImplement,
+                    ElementType.Task => DefaultCaptionTask,
+                    _ => null,
+                };
+            }
             // Only PropertyCardPanel instances are reloaded, so the UCProps settings page is
             // skipped. The reload flag is passed on unchanged: true after a settings change, false
             // after a data or color change.
             foreach (var panel in panels.OfType<PropertyCardPanel>())
             {
+                if (caption is null == false && defaultCaptions.Contains(panel.Text))
+                    panel.Text = caption;
                 panel.LoadCard(shellProvider, reload);
             }
         }
